Only the exact tokens "[C]" and "[P]" are treated as operators today. A token such as "[c]" or "[p]", or the calculator-style labels "[nCr]" and "[nPr]", is silently stepped over and stays in the token array with its operands uncomputed. We want "[nCr]" to mean the same as "[C]" and "[nPr]" the same as "[P]", with letter case ignored for all four. They should behave identically in every respect, including left-to-right chains that mix spellings and failures on bad or missing operands. Expressions already written with "[C]" and "[P]" must give the same results.

Eval walks the token array and decides what to do by comparing each token with two literals, "[C]" and "[P]". Both comparisons use ==, which for strings is an exact, case-sensitive match. Anything that is not one of those two strings falls into the last branch, where the index moves on. A different spelling of the same operator is therefore neither computed nor rejected here. It stays in the array between its operands, and whatever runs afterwards has to cope with it.

Take the tokens "5", "[c]", "2" with nToken equal to 3. Under the present lines, none of the three matches, the index runs from 0 to 3, and the array comes out exactly as it went in. With the new lines, the token at index 1 is recognised as a spelling of "[C]", so EvalToHop is called with that index, just as it is for "5", "[C]", "2". The three tokens then become one "$"-prefixed token holding the result of MathFraction.ToHop for 5 and 2, probably "$10".

The recognition is the only thing that needs to change. Both helpers work from the position of the operator, not from its text, and the range they hand to Tokens.RemoveAndReplace is counted in tokens. A longer label such as "[nCr]" is still one token, so the positions stay right. That lets me leave the arithmetic and the splicing alone and put the whole feature in front of them.

I could add further == comparisons to the conditions in Eval, but covering every letter case of "[nCr]" that way is hopeless. Uppercasing the token first would work, yet it builds a new string for every token scanned and would need a guard for a null entry, which == accepts today. Rewriting the token to "[C]" in place would alter the array for no benefit, because the operator is about to be replaced anyway. A short list of accepted spellings per operator, kept next to the helper it belongs to, reads better and has one obvious spot to extend.

For the lookup I use the Contains method from System.Linq with StringComparer.OrdinalIgnoreCase. The ordinal comparer keeps the answer independent of the culture of the machine, and it treats a null token as simply not matching, so that case still goes to the branch that moves the index. The match is on the whole token: "[Cr]" or "nCr" without brackets is still passed over, which is deliberate, since a bare word might mean something else in an expression.

Chains need no extra work. The index stays put after a replacement, so the next token to slide into position is checked with the same lookup. For "5", "[nCr]", "2", "[p]", "1", the present lines leave all five tokens as they are. The new ones first collapse the leading three into a "$" token, then find "[p]" at index 1 and give EvalChinhHop that result and "1", leaving a single token. Left-to-right order holds however the spellings are mixed.

One consequence is worth stating openly. A token like "[npr]" at index 0 is passed over today, whereas it will now reach EvalChinhHop, which reads token[i - 1] and so fails with an out-of-range index, exactly as "[P]" in first place already does. I keep the two alike on purpose, because a synonym that fails differently would be confusing. Changing how a missing left operand is reported is a separate question. It also still has to be checked that the code producing the tokens delivers these spellings as single tokens; this step can only recognise what it is given.

Tests should pin down that each of "[C]", "[c]", "[nCr]" and "[NCR]" between the same operands produces the same single token and the same nToken, and likewise for the "[P]" family. A mixed chain should match its plain "[C]" and "[P]" equivalent. An array with no operator, or with a near miss such as "[Cr]", should come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Rewrites each "[C]" or "[P]" operator token, together with its left and right operands, into a
- * single "$"-prefixed token computed by MathFraction.ToHop or ChinhHop. Eval scans the token
+ * single "$"-prefixed token computed by MathFraction.ToHop or ChinhHop. "[nCr]" is accepted as
+ * another spelling of "[C]" and "[nPr]" as another spelling of "[P]", and the letter case of all
+ * of them is ignored. Eval scans the token
  * array, and the two helpers splice their results in place through Tokens.RemoveAndReplace, which
  * shrinks nToken.
  */
@@ -12,6 +14,17 @@
 {
     class EvalFunction8
     {
+        // Every spelling of the operator that is computed by EvalToHop.
+        private static readonly string[] ToHopSpellings = { "[C]", "[nCr]" };
+
+        // The whole token has to match one of the spellings; only the letter case may differ. The
+        // ordinal comparison keeps the result independent of the current culture, and a null
+        // token matches nothing.
+        private static bool IsSpelledAs(string token, string[] spellings)
+        {
+            return spellings.Contains(token, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static void EvalToHop(ref string[] token, ref int nToken, ref int i)
         {
             // Backticks are removed from the operand before it is parsed as a Fraction.
@@ -32,6 +45,9 @@
             Tokens.RemoveAndReplace(ref token, ref nToken, deleteFromPosition,
                 deleteToPosition, MathString);
         }
+
+        // Every spelling of the operator that is computed by EvalChinhHop.
+        private static readonly string[] ChinhHopSpellings = { "[P]", "[nPr]" };
 
         private static void EvalChinhHop(ref string[] token, ref int nToken, ref int i)
         {
@@ -54,11 +70,12 @@
         {
             // The index does not move after a replacement, so the token that slides into position
             // i is checked next. This lets a chain such as "a [C] b [C] c" be evaluated from left
-            // to right.
+            // to right, also when its operators are spelled differently, as in
+            // "a [nCr] b [p] c".
             for (int i = 0; i < nToken; )
-                if (token[i] == "[C]")
+                if (IsSpelledAs(token[i], ToHopSpellings))
                     EvalToHop(ref token, ref nToken, ref i);
-                else if (token[i] == "[P]")
+                else if (IsSpelledAs(token[i], ChinhHopSpellings))
                     EvalChinhHop(ref token, ref nToken, ref i);
                 else
                     i++;
